A project search runs in two steps, the total first and then the rows, and each step reads the text, status and tag filters afresh. If they change in between, the pager total and the rows answer different questions. Overlapping searches also interfere: whichever answer arrives last wins, even for an older search, and the busy state ends early.

Each search should keep the filters it started with, and only the latest may affect the total, the rows, the busy state or the error shown. A search that cannot be started should not leave the screen busy.

loadProyectos makes two chained service calls. The first asks for the count, and its callback then asks for the page. Both calls take their arguments from the live members TextBoxSearchText, SelectionCombo.Key and ListaParametrosTags, and they take them at two different moments. Nothing ties the second reading to the first, so the comment on the tag field, which promises that the total and the page use the same tag filter, holds only if nobody touches the filters while the count is travelling.

That window is easy to reach. The text and the combo selection are settable properties that raise change notices, so they are meant to follow the screen. The tag list is more delicate still: the view adds entries to ListaParametrosTags in place, so even keeping a reference to that list would not keep its contents still.

Take a search started with the text "casa" and the status key "2". The count goes out with those values. Before it returns, the user changes the text to "nave" and the status to "5" without searching again. Under the present lines the page read is sent with "nave" and "5", while the total belongs to "casa" and "2". With the new lines both calls send "casa" and "2", and the new text waits for the next search.

The second half of the problem is overlap. Neither callback has any idea which search it belongs to. If search A starts, then search B, and A's rows come back after B's, A's rows are the ones left in the grid although the user asked for B. The busy state suffers as well: the read callback clears IsBusy before it even checks the result, so A finishing first ends the busy state while B is still on its way.

Both faults share a cause: a search has no identity and no values of its own. So I give it one small object, FiltroCarga, holding the text, the status key and a copy of the tags. loadProyectos creates it, stores it in _filtroActual and hands it to the callbacks. The same object answers both questions: what this search asked for, and whether it is still the latest.

I consider a running number next to the copied values, but it would be a second thing to carry around for no gain. Every call to loadProyectos creates a new instance, so comparing references is enough. FiltroCarga does not override equality, so two searches with identical text, status and tags still count as different ones, which is what I want: the later one replaces the earlier one even when the filters match.

Another option is to refuse a new search while IsBusy is true. That would lose the user's most recent request and keep the older one, the opposite of what is useful, and it would probably break paging if a page change arrives during a load. Letting the newer search win keeps every call to loadProyectos meaningful, and the view can go on setting the text and calling loadProyectos exactly as it does today.

To get the object to the callbacks I use a lambda that captures it, in place of the bare method name. Begin has another argument after the callback that is null today, and it may be meant for something like this, but I would have to check its meaning first. Capturing needs no such knowledge, and the argument stays null. The lambda parameters are called s and args because sender is already the name of a parameter of the enclosing count callback.

The comparison with _filtroActual sits inside the UiThread.BeginInvoke body, ahead of the try. loadProyectos is presumably called from the UI thread too, so the field is written and read on the same thread and needs no lock. Checking before the marshalling would leave a gap in which a newer search could start. Since the count callback returns before it looks at the result, a replaced search neither stores its total nor starts its page read, which also saves a call nobody needs.

A replaced search that fails is dropped in silence as well. Today its error would surface while the newer search is running, and it would speak about a request the user has already moved on from. If the latest search is the one that fails, it goes through the same error path as before. One consequence deserves a plain statement: if B fails after replacing A, A's rows do not step in, and the grid keeps what it had. Showing rows for a filter that is no longer the latest request would be misleading.

The busy state needs one more correction. When Begin throws while the count is being started, the catch in loadProyectos shows a message box but leaves IsBusy true, and no callback is going to clear it for that search. This matters more once older searches are ignored, because a previous search still in flight can no longer clear it by accident. So the catch sets IsBusy to false before it builds the message box. The text and type of the message are unchanged.

For the tags I copy the list in the FiltroCarga constructor. ListaParametrosTags has a public setter, so it can hold null, and today null would travel to the service as it is. The copy keeps null as null and does not turn it into an empty list, because the service might treat the two differently. With a list holding "1" and "7" at the start, and a third entry added before the count returns, the present lines send two entries in the count and three in the page read; the new ones send two in both.

What I leave alone is the row range and the user name. BeginCount is still read from the grid when the page read is sent, since it probably depends on the total just stored. UserData.UserName is still read for each call; it is not a search filter and I see no reason for it to move during a search. The service method names and the order of their arguments stay the same, so the server receives the same shape of request. The comments describing the load, the tag list and the busy state need rewording to match.

A test should hold the service answers and release them in a chosen order. The first case changes all three filters between the count and the page read, and checks that both requests carry the starting values, including a tag list altered in place. The second starts A and B, delivers B and then A, and checks that the total and the rows are B's. The third delivers A first, once as a success and once as a failure, and checks that IsBusy stays true and no error appears until B answers. The last makes the start of the count throw and checks that IsBusy ends up false.

@@ -4,7 +4,9 @@
  * columns, options and pager, and binds it to _container. loadProyectos makes two chained service
  * calls: the count callback stores TotalCount and then requests the rows between the grid's
  * BeginCount and EndCount; the read callback replaces _container, translates each status and
- * rebinds the grid. loadTags fills the AND and/or OR tag lists, depending on LoadTags. The
+ * rebinds the grid. Both calls use the filter values copied when the load starts, and the
+ * callbacks of a load that a later one has replaced do nothing. loadTags fills the AND and/or
+ * OR tag lists, depending on LoadTags. The
  * constructor does not create a GridManager, so GrdMgr must be assigned before initGrid or any
  * other grid method runs.
  */
@@ -56,10 +58,60 @@
         /// </summary>
         private int _loadTags;
         /// <summary>
-        /// Sent unchanged to both the count call and the page read call, so the total and the page
-        /// use the same tag filter.
+        /// Copied when a load starts; that copy goes to both the count call and the page read call,
+        /// so the total and the page use the same tag filter even if this list changes meanwhile.
         /// </summary>
         private List<string> _listaParametrosTags = new List<string>();
+
+        /// <summary>
+        /// Filter values of one load, copied when loadProyectos starts it. Each load has its own
+        /// instance, which also identifies the load when its callbacks arrive.
+        /// </summary>
+        private sealed class FiltroCarga
+        {
+            private readonly string _texto;
+            private readonly string _estado;
+            private readonly List<string> _tags;
+
+            public FiltroCarga(string texto, string estado, List<string> tags)
+            {
+                _texto = texto;
+                _estado = estado;
+                // The view fills its list in place, so keeping a reference would not keep the
+                // values. A null list stays null, so the service still receives null.
+                _tags = tags == null ? null : new List<string>(tags);
+            }
+
+            /// <summary>
+            /// Texto de búsqueda
+            /// </summary>
+            public string Texto
+            {
+                get { return _texto; }
+            }
+
+            /// <summary>
+            /// Clave del estado seleccionado en el combo
+            /// </summary>
+            public string Estado
+            {
+                get { return _estado; }
+            }
+
+            /// <summary>
+            /// Parámetros de los tags
+            /// </summary>
+            public List<string> Tags
+            {
+                get { return _tags; }
+            }
+        }
+
+        /// <summary>
+        /// Filter of the latest load. A callback that carries any other instance belongs to a
+        /// replaced load and must not touch the grid, IsBusy or InformException.
+        /// </summary>
+        private FiltroCarga _filtroActual;
 
         private string _textBoxSearchText;
 
@@ -282,24 +334,34 @@
         {
             try
             {
-                // IsBusy stays true through both chained calls and is cleared in
-                // readObrasBCtlCallback, or in the count callback's catch on failure.
+                // From here on any earlier load still in progress is replaced by this one.
+                FiltroCarga filtro = new FiltroCarga(
+                    this.TextBoxSearchText,
+                    this.SelectionCombo.Key,
+                    this.ListaParametrosTags);
+                this._filtroActual = filtro;
+
+                // IsBusy stays true through both chained calls of the latest load. It is cleared
+                // in readObrasBCtlCallback, in the count callback's catch on failure, or in the
+                // catch below if the count call cannot be started.
                 this.IsBusy = true;
 
                 // Accedemos al servicio y ejecutamos el método CountObrasBCtlByFiltroAndEstado
                 BrickControlService.Begin(
                     "CountObrasBCtlByFiltroAndEstado",
-                    countObrasBCtlCallback, null,
-                    this.TextBoxSearchText,
-                    this.SelectionCombo.Key,
-                    this.ListaParametrosTags,
+                    (s, args) => countObrasBCtlCallback(s, args, filtro), null,
+                    filtro.Texto,
+                    filtro.Estado,
+                    filtro.Tags,
                     UserData.UserName);
 
             }
             catch (Exception exc)
             {
                 // This catch only sees errors raised while starting the call; service failures
-                // come back later as an Exception in the callback's ReturnValue.
+                // come back later as an Exception in the callback's ReturnValue. No callback will
+                // arrive for this load, so the busy state ends here.
+                this.IsBusy = false;
                 ChWinZalvovexMessageBox loginMessageBox = new ChWinZalvovexMessageBox(Translator.Translate("Error"), exc.Message, Zalvovex.BrickControl.Util.Constantes.InformMessageType.DangerMessage, Zalvovex.BrickControl.Util.Constantes.InformMessageButton.OK);
                 loginMessageBox.Show();
             }
@@ -310,11 +372,16 @@
         /// First step of the load: gets the filtered total, then starts the page read with the same
         /// filter values.
         /// </summary>
-        private void countObrasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countObrasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, FiltroCarga filtro)
         {
             // The rest runs on the UI thread because it changes grid state and bound properties.
             UiThread.BeginInvoke(() =>
             {
+                // A later load has replaced this one: its total, or its error, no longer matters
+                // and its page is not requested.
+                if (filtro != this._filtroActual)
+                    return;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -329,10 +396,10 @@
                             // Accedemos al servicio y ejecutamos el método ReadObrasBasicBCtlByFiltroEstadoAndExternalAttributesPagination
                             BrickControlService.Begin(
                               "ReadObrasBasicBCtlByFiltroEstadoAndExternalAttributesPagination",
-                              readObrasBCtlCallback, null,
-                              this.TextBoxSearchText,
-                              this.SelectionCombo.Key,
-                              this.ListaParametrosTags,
+                              (s, args) => readObrasBCtlCallback(s, args, filtro), null,
+                              filtro.Texto,
+                              filtro.Estado,
+                              filtro.Tags,
                               UserData.UserName,
                               false,
                               this.GrdMgr.BeginCount,
@@ -355,14 +422,18 @@
             });
         }
 
-        private void readObrasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readObrasBCtlCallback(object sender, ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs, FiltroCarga filtro)
         {
             UiThread.BeginInvoke(() =>
             {
+                // The rows of a replaced load are dropped, and IsBusy is left to the latest load.
+                if (filtro != this._filtroActual)
+                    return;
+
                 try
                 {
-                    // Cleared before checking the result, so the busy state ends on success and on
-                    // failure alike.
+                    // Cleared before checking the result, so the busy state of the latest load
+                    // ends on success and on failure alike.
                     this.IsBusy = false;
                     if (!(clientEventArgs.ReturnValue is Exception))
                     {
